The DO selector's adapted objects only announce that something changed. ObjectChanged carries an empty EventArgs. A listener cannot tell which property moved, or what it moved from and to. It has to re-read every adapted object and keep its own copy of the previous values, which this class already keeps. Listeners need a notification that names each object whose string value or core object changed, with the old and new values. ObjectChanged itself must keep working exactly as it does today for existing subscribers.

Today AdaptedObjects keeps two snapshot dictionaries, m_StringValues and m_CoreObjects, keyed by object name. The constructor seeds them for every MasterAdapter property plus the extra "RadioButtons" entry. All property adapters report into one shared ObjectChangedCallback. That callback walks every name and compares the current StringValue and CoreObject with the snapshot. It updates the snapshot where they differ and sets a single bool. If anything differed, it raises ObjectChanged once with a fresh, empty EventArgs.

That is where the information gets lost. At the moment of comparison the class knows the name, the previous string, the new string, the previous core object and the new core object. It collapses all of that into `changed = true`. Any consumer that wants to react to one specific entry has to re-query every adapted object and diff against a private copy of its own. That means a second snapshot of exactly what this class already holds.

The ObjectChanged event cannot simply change its argument type. It is declared as a plain EventHandler, and it is almost certainly part of the IAdaptedObjects contract. Changing its signature would break every existing subscriber. I leave ObjectChanged as it is and add a second event alongside it. The new event carries an EventArgs subclass holding a read-only list of per-object change records. Each record holds the name, the old and new string value, and the old and new core object. It also has two convenience flags that say which of the two differed. Subclassing EventArgs keeps it usable with EventHandler<T> on any framework version.

I considered putting only the names into the event args and letting subscribers read the current values through the indexer. That would hand them the new values but never the old ones. The old ones live only in the private snapshot dictionaries and are overwritten in the same loop. Capturing old and new together at comparison time is the only point where both exist, so the record is built there.

Inside the loop I now read the snapshot values and the current values into locals once. A single combined condition decides whether the name changed. If it did, both snapshots are overwritten and one record is appended. The old code used two separate ifs, each updating only its own snapshot. Writing both snapshots when only one side differs is harmless because the other side already equals its snapshot. The result is one record per changed name rather than one per changed aspect. The record's flags let a subscriber still distinguish a text change from a core object change. The comment about core objects being compared by reference stays above the condition because it is still true. Both StringValueChanged and CoreObjectChanged use the same reference and string inequality as the loop.

The guard at the top of the callback currently skips all work when ObjectChanged has no subscriber. With a second event, a listener may subscribe only to the detailed one. So the guard becomes "either event has a subscriber". Otherwise a detail-only listener would never hear anything. The existing quirk stays as documented: with no subscriber at all, snapshots are not refreshed. The comment is adjusted to talk about either event. The "at most once per callback" promise also holds for both events. When the list of records is non-empty, ObjectChanged is raised first with a plain EventArgs, exactly as before. The detailed event follows with the collected records. Each event is raised only if it has a subscriber.

For one example, suppose a callback arrives in which one property's string goes from "1" to "2" while its core object stays the same instance. Under the present lines, changed becomes true and ObjectChanged fires with an empty EventArgs. Under the new lines, ObjectChanged fires identically. The detailed event then carries one record with that name, old string "1", new string "2", and the same core object on both sides. StringValueChanged is true and CoreObjectChanged is false. For a second example, a callback in which every StringValue and CoreObject matches its snapshot gives no record. Neither event fires, which matches the old behaviour of not raising ObjectChanged.

One subtlety is the name list itself. The callback still takes MasterAdapter.Properties and appends "RadioButtons" to it, as the constructor does. I keep that as it is because it is not what this change is about. If that list happens to be shared and "RadioButtons" appears more than once, the second visit finds the snapshot already refreshed. It therefore produces no duplicate record. String comparisons use the == operator semantics of !=, so null string values compare safely. A property going from null to a text counts as a change, as it does today.

The new types live in the same file and namespace. They are internal, matching AdaptedObjects, which is internal and which tests reach through a cast. The list handed to subscribers is wrapped with AsReadOnly, so a handler cannot mutate what a later handler sees. That uses only List<T>, already in scope through System.Collections.Generic. The class summary is updated so it also describes ObjectChangedWithDetails. Nothing callers already use changes: the constructor signature, MasterAdapter, ObjectNames and the indexer behave as before.

A test should pin down several things. Changing one adapted object's value through its property adapter yields exactly one record, with the right name and matching old and new values. ObjectChanged still fires exactly once for that same callback. A callback with no real difference raises neither event. A subscriber attached only to the detailed event receives records even though ObjectChanged has no handlers. The record's flags reflect which of the string value and core object differed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps every MasterAdapter property, plus the extra "RadioButtons" entry, as an
     /// AdaptedObject. It also keeps a snapshot of each one's string and core object so that
-    /// ObjectChanged fires only on real differences.
+    /// ObjectChanged fires only on real differences. ObjectChangedWithDetails fires at the same
+    /// moment and says which objects differ, with their old and new values.
     /// </summary>
     internal class AdaptedObjects : IAdaptedObjects
     {
@@ -56,43 +57,95 @@
 
         private void ObjectChangedCallback(object sender, EventArgs e)
         {
-            // With no subscriber the snapshots are not refreshed. The first callback after someone
-            // subscribes compares against older values.
-            if (ObjectChanged != null)
+            // With no subscriber to either event the snapshots are not refreshed. The first
+            // callback after someone subscribes compares against older values.
+            if (ObjectChanged != null || ObjectChangedWithDetails != null)
             {
-                bool changed = false;
+                List<AdaptedObjectChange> changes = new List<AdaptedObjectChange>();
 
                 IList<string> ObjectNames = MasterAdapter.Properties;
                 ObjectNames.Add("RadioButtons");
                 foreach (string objectName in ObjectNames)
                 {
                     AdaptedObject adaptedObject = m_ObjectDictionary[objectName];
+                    string oldStringValue = m_StringValues[objectName];
+                    ICoreObject oldCoreObject = m_CoreObjects[objectName];
+                    string newStringValue = adaptedObject.StringValue;
+                    ICoreObject newCoreObject = adaptedObject.CoreObject;
                     // Core objects are compared by reference, so a different instance counts as a
                     // change.
-                    if (m_StringValues[objectName] != adaptedObject.StringValue)
+                    if (oldStringValue != newStringValue || oldCoreObject != newCoreObject)
                     {
-                        changed = true;
-                        m_StringValues[objectName] = adaptedObject.StringValue;
-                    }
-                    if (m_CoreObjects[objectName] != adaptedObject.CoreObject)
-                    {
-                        changed = true;
-                        m_CoreObjects[objectName] = adaptedObject.CoreObject;
+                        m_StringValues[objectName] = newStringValue;
+                        m_CoreObjects[objectName] = newCoreObject;
+                        changes.Add(new AdaptedObjectChange(objectName, oldStringValue, newStringValue, oldCoreObject, newCoreObject));
                     }
                 }
-                // Raised at most once per callback, however many properties differ.
-                if (changed)
+                // Each event is raised at most once per callback, however many properties differ.
+                if (changes.Count > 0)
                 {
-                    EventArgs args = new EventArgs();
-                    ObjectChanged(this, args);
+                    if (ObjectChanged != null)
+                    {
+                        EventArgs args = new EventArgs();
+                        ObjectChanged(this, args);
+                    }
+                    if (ObjectChangedWithDetails != null)
+                    {
+                        ObjectChangedWithDetails(this, new AdaptedObjectsChangedEventArgs(changes));
+                    }
                 }
             }
         }
 
         public event EventHandler ObjectChanged;
 
+        /// <summary>
+        /// Raised right after ObjectChanged. Carries one entry per object whose string value or
+        /// core object differs from its snapshot, with the old and new values.
+        /// </summary>
+        public event EventHandler<AdaptedObjectsChangedEventArgs> ObjectChangedWithDetails;
+
         public IList<string> ObjectNames { get { return MasterAdapter.Properties; } }
 
         public IAdaptedObject this[string name] { get { return m_ObjectDictionary[name]; } }
     }
+
+    /// <summary>
+    /// One adapted object whose string value or core object differs from the previous snapshot.
+    /// </summary>
+    internal class AdaptedObjectChange
+    {
+        public AdaptedObjectChange(string name, string oldStringValue, string newStringValue, ICoreObject oldCoreObject, ICoreObject newCoreObject)
+        {
+            Name = name;
+            OldStringValue = oldStringValue;
+            NewStringValue = newStringValue;
+            OldCoreObject = oldCoreObject;
+            NewCoreObject = newCoreObject;
+        }
+
+        public string Name { get; private set; }
+        public string OldStringValue { get; private set; }
+        public string NewStringValue { get; private set; }
+        public ICoreObject OldCoreObject { get; private set; }
+        public ICoreObject NewCoreObject { get; private set; }
+
+        public bool StringValueChanged { get { return OldStringValue != NewStringValue; } }
+
+        // Compared by reference, like the snapshots.
+        public bool CoreObjectChanged { get { return OldCoreObject != NewCoreObject; } }
+    }
+
+    /// <summary>
+    /// Lists every adapted object that changed during one callback of the master adapter.
+    /// </summary>
+    internal class AdaptedObjectsChangedEventArgs : EventArgs
+    {
+        public AdaptedObjectsChangedEventArgs(IList<AdaptedObjectChange> changes)
+        {
+            Changes = new List<AdaptedObjectChange>(changes).AsReadOnly();
+        }
+
+        public IList<AdaptedObjectChange> Changes { get; private set; }
+    }
 }
